Choosing an update package means using the browse dialog or typing a full path. Users often have the .s5pkg file open in Explorer already, so it should be possible to drag a single package file onto the package path box and have its path filled in.

Today the package path box gets its text in only three ways. Form1_Load prefills the first *.s5pkg beside the executable, button1_Click sets it from an OpenFileDialog filtered to *.s5pkg, or the user types it. The box is probably not a drop target: AllowDrop defaults to false and nothing in the constructor changes that. Dragging a package from Explorer onto the window therefore does nothing, which is awkward when the package is not beside the executable.

I will make the text box itself the drop target rather than the whole form. The box sits on panelInput, and StartUpdate hides that panel while an update runs. So a drop cannot change the path in the middle of a sequence, and I need no extra check on panelStatus. I wire it up in the constructor after InitializeComponent, so the designer file stays untouched. One helper decides whether the dragged data is acceptable, and both DragEnter and DragDrop use it. The cursor feedback and the drop then always agree.

The helper follows the browse dialog's rule. It accepts exactly one file, and the extension must be .s5pkg, compared without regard to case. Anything else gives DragDropEffects.None and leaves the text alone. That covers several files at once, a .bin or .4xe file, and non-file data such as plain text, where GetData returns null. The helper does not check that the file can be opened. Step 0 of UpdateSequence already calls OpenPackageFile and reports "Update package error" on failure, the same as for a typed path.

Example: dropping C:\pkgs\new.S5PKG today shows the no-drop cursor and the text is unchanged. With the change, the cursor shows copy and the box reads C:\pkgs\new.S5PKG. Dropping a.s5pkg and b.s5pkg together, or a single fw.bin, is refused both before and after, and the existing text stays. A test should pin down acceptance of a mixed-case extension, refusal of multiple files, and refusal of other extensions.

@@ -125,6 +125,11 @@
         public Form1()
         {
             InitializeComponent();
+
+            // Allow a package file to be dragged onto the package path box.
+            textBoxPackageFile.AllowDrop = true;
+            textBoxPackageFile.DragEnter += TextBoxPackageFile_DragEnter;
+            textBoxPackageFile.DragDrop += TextBoxPackageFile_DragDrop;
         }
 
         /// <summary>
@@ -525,6 +530,35 @@
             {
                 textBoxPackageFile.Text = fd.FileName;
             }
+        }
+
+        /// <summary>
+        /// Show the copy cursor only for a single dragged update package file
+        /// </summary>
+        private void TextBoxPackageFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPackage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Use a dropped update package file
+        /// </summary>
+        private void TextBoxPackageFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedPackage(e);
+            if (file != null)
+                textBoxPackageFile.Text = file;
+        }
+
+        // Returns the path of exactly one dropped *.s5pkg file, otherwise null
+        private string GetDroppedPackage(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!string.Equals(Path.GetExtension(files[0]), ".s5pkg", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return files[0];
         }
 
         /// <summary>
